While voicemail group members are being retrieved at login, the status label shows the same fixed text from start to finish, although one request goes out for every voicemail group. On a system with many groups, nobody can tell how far this has got or which group it is on. The label should show the current group's position, the total and its dialing number when it has one.

MakeAcqCSTACall sets the label once, to "Retrieving GetVMGroupMember", and then walks CDataBuffer.lstVMGroupList, calling CClientEngineClientIF.GetVMGroupMember for each entry. Nothing inside the loop touches the label, so it reads the same for the first group as for the last. The information an operator would want is already at hand: the list has a Count, which the condition above the loop uses, and each entry carries the dialingNumber that goes into the request.

I want the label refreshed just before each request, not after it. If a call is slow or returns false, the last text set then names the group being asked for, which is the useful one. Setting it afterwards would point at the previous group. I keep the foreach and add a simple counter next to it, because the loop has no index and turning it into an indexed loop would disturb more than the feature needs. The total is read once before the loop so that every label in a run uses the same denominator.

The base text is now needed in two spots, so it moves to a private constant, and the opening label still reads exactly as before. The formatting goes into a small private helper, which keeps the loop body about sending requests. Take three groups with dialing numbers 500, 501 and 502. Today the label is "Retrieving GetVMGroupMember" throughout. With the change it starts with that text and then becomes "Retrieving GetVMGroupMember (1/3: 500)", "(2/3: 501)" and "(3/3: 502)" after the same base. If the second group has an empty dialing number, its label is "Retrieving GetVMGroupMember (2/3)", since a colon followed by nothing would look like a fault. The request for that group still goes out as it does now; I am only concerned with the display. A single group shows "(1/1: 500)", which is slightly redundant but still tells the operator the number.

The count describes requests being sent, not members received. The replies probably arrive later and are handled elsewhere, so "3/3" means the last group is being asked for, not that its members are in. The comment on the helper says so, to stop anyone reading it as completion. Whether the label repaints between iterations depends on how updateLabel works and on which thread this step runs; that still has to be checked on a running login form. The call is the same one this method already makes, so it should behave no differently from the opening one.

A test should pin down the sequence of label texts for several groups, including one with an empty number, and that each text is set before the matching request. It should also confirm that every group's dialing number is still requested once per entry, in list order, and that an empty list leaves only the plain opening text.

@@ -13,6 +13,28 @@
     public class GetVMGroupMember : IBaseAcqAPICall
     {
         /// <summary>
+        /// Status label text of this step.
+        /// </summary>
+        private const string LABEL_TEXT = "Retrieving GetVMGroupMember";
+
+        /// <summary>
+        /// This method for showing which voicemail group is being requested.
+        /// </summary>
+        /// <remarks>
+        /// The position counts requests being sent, not replies received.
+        /// </remarks>
+        private static void updateProgressLabel(int iPosition, int iTotal, string dialingNumber)
+        {
+            string progress = iPosition + "/" + iTotal;
+            if (!string.IsNullOrEmpty(dialingNumber))
+            {
+                progress += ": " + dialingNumber;
+            }
+
+            CAcqInfoFrmPBX.GetInstance.updateLabel(LABEL_TEXT + " (" + progress + ")");
+        }
+
+        /// <summary>
         /// This method for making CSTA API Call to Client Engine.
         /// </summary>
         /// <remarks>
@@ -20,7 +42,7 @@
         /// </remarks>
         public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
         {
-            CAcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetVMGroupMember");
+            CAcqInfoFrmPBX.GetInstance.updateLabel(LABEL_TEXT);
             CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetVMGroupMember called.");
             CAcqInfoFrmPBX.AcqAPIReqCase iReturnOption;
 
@@ -32,8 +54,14 @@
             if (CDataBuffer.lstVMGroupList != null
                 && CDataBuffer.lstVMGroupList.Count > 0)
             {
+                int iTotal = CDataBuffer.lstVMGroupList.Count;
+                int iPosition = 0;
                 foreach (CDataStructGetListMember.VMGroupList vmGrp in CDataBuffer.lstVMGroupList)
                 {
+                    // The label is set before the request so that it names the group being asked for.
+                    iPosition++;
+                    updateProgressLabel(iPosition, iTotal, vmGrp.dialingNumber);
+
                     // One request is sent per voicemail group, using the group's dialing number.
                     boStatus = CClientEngineClientIF.GetVMGroupMember(vmGrp.dialingNumber);
                     if (!boStatus)
